When an instancer's data source already holds items before this component starts, the first change afterwards is judged against a count of zero. Removing one of three existing items therefore announces that the list became non-empty and that something was added, and removing the only existing item never announces a removal. Panels wired to these events react to things that did not happen. Let each component choose in the inspector how items present at Start are treated: as today, silently accepted as already known, or announced straight away at Start. Existing scenes must behave exactly as they do now.

The added, removed and not-empty events all come from comparing the current count with lastItemCount, while the empty event only asks whether the current count is 0. That field starts at 0, and Start does nothing except subscribe Source_OnChanged. So the component never looks at what the list holds when it begins listening. The comment on the field says as much: the first change that finds items fires the not-empty and added events, even for items that were there before Start.

The result is more than a late announcement, because it can be the wrong one. Take a source with three items at Start from which the user removes one. The count is 2 and lastItemCount is 0, so the `_itemCount > 0 && lastItemCount == 0` branch raises _onBecameNotempty, and 2 being greater than 0 raises _onValuableAdded. A removal is presented as an addition. With a single item at Start that is then removed, the count is 0 against 0: the empty event fires, but nothing reports the removal because the count is not below the remembered one.

I can't simply initialise lastItemCount from the source for everyone. Some panels probably lean on the first change raising not-empty and added, for instance to reveal a container that starts hidden, and a silent baseline would take that signal away. The behaviour has to be a choice per component, and the choice that matches today has to be the default.

A plain bool would cover the silent baseline, but it leaves a gap. A panel that wants to hear about the initial items would still have to wait for an unrelated change, or stay on the present setting and accept wrong announcements. There are three sensible treatments, so I use an enum, ItemsAtStartMode, with CountOnFirstChange, TakeAsBaseline and ReportAtStart. CountOnFirstChange has the value 0 and is also the field initialiser, so components saved without the new setting should end up on it. I write the numeric values out because Unity stores enums as numbers, and reordering the members later must not change what a saved scene means.

With TakeAsBaseline, Start copies the current count into lastItemCount before subscribing. The three-item example then compares 2 with 3: the not-empty branch is skipped since lastItemCount is not 0, the added check fails, and only the removal is reported. The single-item example compares 0 with 1 and gives both empty and removed, which is what the comment in the handler already promises for 1 to 0. I take the count before registering so that, should a source call its listener at the moment of registration, the comparison already has the right starting point.

With ReportAtStart, Start subscribes and then runs Source_OnChanged once itself. With lastItemCount at 0 and three items present, that raises not-empty and added immediately. The handler should then remember 3, so a later removal down to 2 is seen as a removal. Reusing the handler keeps one set of rules for which events fire, where a separate initial-report method would have to repeat the same comparisons and could drift from them. Registering first matters here: if something hooked to the events alters the list, the component is already listening and does not miss it.

An empty list in that mode raises _onBacameEmpty at Start, because the handler's first branch only asks whether the count is 0. I think that is right for a mode whose purpose is to announce the state, since a placeholder such as a "nothing here" label gets its cue without waiting. The name of the event suggests a transition, though, and the comment in that branch says the list previously had elements. That is not always so even now, because a change that leaves an empty list empty also lands there, so I reword it to cover both cases. I leave the repeated empty event itself alone, as it is a separate question and existing hooks may count on it.

The added event still fires once for the whole group, not once per item. Three items at Start give one _onValuableAdded call under ReportAtStart, just as a jump from 0 to 3 does in an ordinary change. I note in the comparison comment that the report at Start follows the 0 to 3 pattern, and the header and the description of lastItemCount need to mention the setting too, since the starting value is no longer always 0 once Start has run.

The setting only concerns items present when Start runs. If a source is filled later, the baseline is 0 and the first fill is a genuine addition, so all three modes agree from there. A component whose source is missing at Start is not helped by this: the subscription is conditional on the source, and that stays as it is.

A test should pin each mode with a source holding three items before Start and one removed afterwards. The default should give not-empty and added on the change, TakeAsBaseline should give only removed, and ReportAtStart should give not-empty and added during Start followed by removed. I would add the single-item case under TakeAsBaseline, expecting empty and removed, and an empty source under ReportAtStart, expecting one empty event at Start and none of the others. The default case matters most, since it guards the scenes that already exist.

@@ -2,7 +2,9 @@
  * Turns changes in the item count of a ValuableGenericInstancer's data source into UnityEvents.
  * OnEnable can report whether any items exist. Start subscribes Source_OnChanged and OnDestroy
  * unsubscribes it. Each change compares the new count with lastItemCount to raise the empty,
- * not-empty, added and removed events.
+ * not-empty, added and removed events. _ItemsAtStart decides what happens to items that are
+ * already in the data source when Start runs: they count as new on the first change, they are
+ * taken as known without any event, or they are reported right away.
  */
 using Jalvorix.Smartsuit.Studio;
 using Studio.Scripts.Definitions.Generics;
@@ -13,6 +15,26 @@
 {
     public class InstancerEventBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// How items that are already in the data source when Start runs are treated. The values are
+        /// saved in scenes and prefabs, so keep the numbers stable.
+        /// </summary>
+        public enum ItemsAtStartMode
+        {
+            /// <summary>
+            /// Nothing happens at Start. The first change is compared with an empty list.
+            /// </summary>
+            CountOnFirstChange = 0,
+            /// <summary>
+            /// The items are taken as already known. No event is raised for them.
+            /// </summary>
+            TakeAsBaseline = 1,
+            /// <summary>
+            /// The events for the current items, or for an empty list, are raised during Start.
+            /// </summary>
+            ReportAtStart = 2
+        }
+
         [SerializeField]
         private ValuableGenericInstancer _Instancer;
         [SerializeField]
@@ -29,6 +51,9 @@
         private UnityEvent _onValuableAdded;
         [SerializeField]
         private UnityEvent _onItemRemoved;
+        [SerializeField]
+        [Tooltip("How items that already exist when this component starts are treated by the events above.")]
+        private ItemsAtStartMode _ItemsAtStart = ItemsAtStartMode.CountOnFirstChange;
 
         private IChangeableDataSourceGeneric _source => _Instancer?.GetDataSource();
         /// <summary>
@@ -49,20 +74,33 @@
 
         }
         /// <summary>
-        /// Starts at 0, so the first change that finds items fires the not-empty and added events,
-        /// even if those items existed before Start.
+        /// Starts at 0. With CountOnFirstChange it stays so until the first change, which then fires
+        /// the not-empty and added events if it finds items, even if those existed before Start.
+        /// The other modes bring it up to date during Start.
         /// </summary>
         private int lastItemCount = 0;
         private void Start()
         {
+            if (_ItemsAtStart == ItemsAtStartMode.TakeAsBaseline)
+            {
+                lastItemCount = _itemCount;
+            }
+
             _source?.RegisterOnChange(Source_OnChanged);
+
+            // Reported after subscribing, so a listener that alters the list is not missed.
+            if (_ItemsAtStart == ItemsAtStartMode.ReportAtStart)
+            {
+                Source_OnChanged();
+            }
         }
 
         private void Source_OnChanged()
         {
             if (_itemCount == 0)
             {
-                //Previsouly had elements no longer have. Empty!
+                //No elements now. Empty! Usually there were some before, but the report at Start
+                //and changes that leave an empty list empty get here as well.
                 _onBacameEmpty?.Invoke();
             }
             else if (_itemCount > 0 && lastItemCount == 0)
@@ -71,7 +109,8 @@
                 _onBecameNotempty?.Invoke();
             }
             // This check runs independently of the one above: 0 to 3 fires not-empty and added, 3
-            // to 1 fires removed, and 1 to 0 fires empty and removed.
+            // to 1 fires removed, and 1 to 0 fires empty and removed. The report at Start counts
+            // from 0, so 3 existing items act like 0 to 3.
             if (_itemCount > lastItemCount)
             {
                 _onValuableAdded?.Invoke();
